Once a count on a stand sheet item changes, the item stays marked as updated for the rest of its life, and the count's earlier value is lost. A screen that has saved its items cannot mark them clean without rebuilding them, cannot offer an undo, and cannot tell which counts were touched. Let an item treat its current counts as saved, go back to the last saved counts with listeners notified, and say which counts differ. It should also work through the platform's standard change-tracking contract. isUpdated must otherwise behave as it does today.

The item already does half of change tracking. Every count setter goes through SetField, which ignores equal values, stores a different one and calls OnPropertyChanged, and that marks the item as updated. What is missing is the way back. The comment on isUpdated says so plainly: only the parameterized constructor sets it to false, and its setter is private, so no outside code can do it.

That makes the flag useful exactly once. If a screen loads an item, the user corrects a count and the program stores the result, the flag still says the item is updated. The next pass over the items cannot distinguish a count that is already stored from one that is not. The only remedy today is to construct a fresh item, which drops every PropertyChanged subscription the old one had.

The second loss is the old value. SetField writes over the backing field, and each count has only that one field, so nothing in the object remembers what stood there before. An undo has to be built by the caller from its own copies, and so does any answer to which of the six counts was touched. Both questions belong to the item, because it is the one place that sees every count change.

Take an item built with returns 2 and everything else left at 0. After construction isUpdated is false. Setting Returns to 5 makes it true, and from then on the 2 is gone and the flag cannot be cleared. With the new lines, the item holds 2 in savedReturns beside the live 5, GetChangedCounts gives one name, Returns, and RejectChanges puts 2 back, raises PropertyChanged for Returns and leaves isUpdated false. If AcceptChanges is called instead, 5 becomes the saved value, the list is empty and the flag is false, with no event because no count has moved.

I keep one saved decimal beside each backing field. A dictionary filled in by SetField is the other obvious shape, and it would save some lines, but SetField is generic, so the values would have to be boxed and cast on the way back, and a restore by name would still need a way to reach each field. Six plain fields are dull, typed and easy to check against the six counts.

I also consider turning isUpdated into a computed comparison between live and saved values, and decide against it. Today the flag stays true when a count goes from 2 to 5 and back to 2, and a caller may depend on that to know that somebody touched the row. A computed flag would also ignore a derived class that uses the protected SetField for a field of its own. So the flag keeps its present rule, and GetChangedCounts answers the narrower question: in the 2, 5, 2 case it is empty while isUpdated is still true.

The platform already has a contract for this in System.ComponentModel, which the file imports for INotifyPropertyChanged. IRevertibleChangeTracking brings AcceptChanges, RejectChanges and IsChanged, so generic code can handle an item without knowing its type. I prefer those names to private inventions. INotifyPropertyChanged stays in the declaration, and the constructor signatures do not move, so code that builds an item or loops over a request's Items compiles as before.

IsChanged would only repeat isUpdated under another name, so I implement it explicitly. A second public property could turn up as an extra column in a grid that generates its columns, or as an extra value in whatever serializes the request. For the same reason the saved values stay private and the list of changed names is a method instead of a property. The public properties of the class are then the same set as now.

RejectChanges needs some care about order. The simple version assigns each saved value through its property, but then a listener that hears about Returns can read an EndCount that has not been restored yet. Instead I take the list of changed names first, write all six fields back, and only then raise the events. A listener that recalculates a total from several counts sees the complete restored set from the first event on.

Going through OnPropertyChanged for those events keeps the overridable hook in use, but it also marks the item as updated each time, so the flag has to be settled after the last event. While the handlers run, isUpdated can therefore still read true, which the comment on RejectChanges mentions. I do not simply write false at the end either. A listener may react to a restored Returns by setting EndCount, and that is a genuine new change. Comparing once more gives true in that case and false in the ordinary one.

Decimal scale deserves a thought. SetField treats 2.0 and 2.00 as equal, and the != operator on decimals does the same, so the setter and GetChangedCounts agree on what a change is. If a count moves from 2.0 to 3 and then to 2.00, it is not among the changed names, and RejectChanges restores the 2.0 without an event. The number is the same; only its scale, and so its text form, goes back to the saved one.

The constructor can use the new operation directly. Its setters have stored the arguments, so accepting at that point records them as the saved counts and clears the flag, which is what the last assignment does today. The call must still come after the setters, and the comment there has to give both reasons. An item from the parameterless constructor starts with zeros both live and saved, so filling it through the setters marks it as updated, as now, until somebody accepts it. Rejecting it before that returns it to zeros.

ItemID and Name stay outside all this. They are plain auto-properties that never raise the event or set isUpdated, and they say which item this is, not what was counted. Accepting or rejecting leaves them alone. The flag itself still raises no PropertyChanged of its own, so a view that shows it has to read it again after an accept; I state that in its comment and do not introduce a new event name that existing handlers might not expect. The header comment and the remark that only the constructor clears the flag both become wrong and have to be rewritten.

A test should pin down the round trip for each of the six counts separately, since a mismatched pair of fields is the likeliest slip here. It should check that accepting raises nothing, that rejecting raises one event per differing count and none for the rest, and that a second reject is silent. It should also cover the 2, 5, 2 case with the flag true and the list empty, the listener that reads another count during a reject, and the listener that sets one and so leaves isUpdated true.

@@ -3,8 +3,10 @@
  * Every count setter goes through SetField, which skips equal values and otherwise stores the
  * value and calls OnPropertyChanged, which raises PropertyChanged and marks the item as updated.
  * ItemID and Name are plain auto-properties that never raise the event or set isUpdated. The
- * parameterized constructor fills the counts through the same setters and then clears isUpdated,
- * so a new item starts unchanged.
+ * parameterized constructor fills the counts through the same setters and then accepts them, so a
+ * new item starts unchanged. Each count also keeps its last accepted value: AcceptChanges takes
+ * the current counts as the accepted ones, RejectChanges puts the accepted ones back, and
+ * GetChangedCounts names the counts that differ from them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,21 @@
 
 namespace Elmetor.Ops
 {
-    public class SVStandSheetItem : INotifyPropertyChanged
+    public class SVStandSheetItem : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         public string ItemID { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// Becomes true on the first real change to a count; only the parameterized constructor
-        /// sets it back to false.
+        /// Becomes true on the first real change to a count and stays true, even if the count is
+        /// set back by hand, until AcceptChanges or RejectChanges clears it. PropertyChanged is
+        /// not raised for this property.
         /// </summary>
         public bool isUpdated { get; private set; }
 
+        // Each saved field holds the last accepted value of the count next to it. They are only
+        // written by AcceptChanges.
         private decimal returns;
+        private decimal savedReturns;
         public decimal Returns
         {
             get
@@ -37,6 +43,7 @@
         }
 
         private decimal gratis;
+        private decimal savedGratis;
         public decimal Gratis
         {
             get
@@ -50,6 +57,7 @@
         }
 
         private decimal spoilage;
+        private decimal savedSpoilage;
         public decimal Spoilage
         {
             get
@@ -63,6 +71,7 @@
         }
 
         private decimal endCount;
+        private decimal savedEndCount;
         public decimal EndCount
         {
             get
@@ -76,6 +85,7 @@
         }
 
         private decimal startCount;
+        private decimal savedStartCount;
         public decimal StartCount
         {
             get
@@ -89,6 +99,7 @@
         }
         
         private decimal issuedQty;
+        private decimal savedIssuedQty;
         public decimal IssuedQty
         {
             get
@@ -124,9 +135,9 @@
             this.EndCount = endCount;
             this.StartCount = startCount;
             this.IssuedQty = issuedQty;
-            // Must stay after the setters above: any non-zero argument, say returns 2, differs
-            // from the default 0, so its setter has already set isUpdated to true.
-            this.isUpdated = false;
+            // Must stay after the setters above: it records the counts they stored as accepted and
+            // clears isUpdated, which any non-zero argument, say returns 2, has already set.
+            this.AcceptChanges();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -152,6 +163,76 @@
         }
 
         /// <summary>
+        /// Same value as isUpdated. Implemented explicitly so that the item gains no second public
+        /// property that a bound grid or a serializer would pick up.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get
+            {
+                return isUpdated;
+            }
+        }
+
+        /// <summary>
+        /// Names of the count properties that differ from their last accepted value, in declaration
+        /// order. Can be empty while isUpdated is true, when a count was changed and set back.
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetChangedCounts()
+        {
+            var changed = new List<string>();
+            if (returns != savedReturns) changed.Add("Returns");
+            if (gratis != savedGratis) changed.Add("Gratis");
+            if (spoilage != savedSpoilage) changed.Add("Spoilage");
+            if (endCount != savedEndCount) changed.Add("EndCount");
+            if (startCount != savedStartCount) changed.Add("StartCount");
+            if (issuedQty != savedIssuedQty) changed.Add("IssuedQty");
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes the current counts as the accepted ones and clears isUpdated. No count changes,
+        /// so PropertyChanged is not raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedReturns = returns;
+            savedGratis = gratis;
+            savedSpoilage = spoilage;
+            savedEndCount = endCount;
+            savedStartCount = startCount;
+            savedIssuedQty = issuedQty;
+            isUpdated = false;
+        }
+
+        /// <summary>
+        /// Puts the last accepted counts back and raises PropertyChanged for each count that
+        /// differed. isUpdated is settled after the last event, so handlers may still see it true.
+        /// ItemID and Name are left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            var changed = GetChangedCounts();
+
+            // All counts are restored before the first event, so a listener that reads several of
+            // them never sees a mix of old and new values.
+            returns = savedReturns;
+            gratis = savedGratis;
+            spoilage = savedSpoilage;
+            endCount = savedEndCount;
+            startCount = savedStartCount;
+            issuedQty = savedIssuedQty;
+
+            foreach (var propertyName in changed)
+                OnPropertyChanged(propertyName);
+
+            // OnPropertyChanged has marked the item as updated again. That is only right if a
+            // listener set a count to something else while it was being notified.
+            isUpdated = GetChangedCounts().Count > 0;
+        }
+
+        /// <summary>
         /// Pipe seperated ToString()
         /// </summary>
         /// <param name="Seperator"></param>
